The loss screen picks its game tip purely at random, so a player who loses several times in a row can be shown the same tip again and again. Consecutive losses should show different tips whenever more than one exists, so that each loss teaches something new.

ShowGameTips draws an index with UnityEngine.Random.Range(0, gameTips.Length) and writes that entry into gameTipText. Nothing remembers the previous draw, so each call is independent. With three tips, if index 1 was shown last, the next call can again give 0, 1 or 2, which is a one in three chance of repeating the tip the player has just read. With two tips it is one in two. The screen looks as though it has not changed.

What is needed is a memory of the last index and a draw that leaves it out. I prefer drawing from one fewer entry and stepping over the last index to redrawing until the result differs: it takes a single random call, cannot loop, and keeps the other tips equally likely. With three tips and a last index of 1, Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up. A shuffled queue would also spread the tips out, but it needs more state than this problem deserves.

The memory has to be static. A retry probably reloads the level and builds a new LossScreen, and an instance field would then forget the tip in exactly the case that matters. The cost is that another screen with a shorter gameTips array could inherit an index outside its range, so the exclusion applies only when the stored index fits the current array. Otherwise the plain draw over all tips is used, as it is for the very first tip.

A single tip must keep working, since the title scene host sets up just one. There the plain draw gives index 0 every time and the tip repeats, as it must. A test should call ShowGameTips many times with two or three distinct tips and check that neighbouring texts always differ, then check that a one-entry array still shows its tip after a longer array has been used. The comparison is by index, so an array holding the same text twice can still show that text in succession.

@@ -50,6 +50,11 @@
     private List<MenuChoiceButton> _availableButtons;
     private int _currentButtonIdx = 0;
     private bool _isClosing;
+    /// <summary>
+    /// Index of the game tip shown last, or -1 before the first one. Static so that it outlives
+    /// this object when a retry reloads the level.
+    /// </summary>
+    private static int _lastGameTipIdx = -1;
 
     private void OnEnable()
     {
@@ -184,8 +189,15 @@
     {
         // The int overload of Random.Range excludes the upper bound, giving an index from 0 to
         // Length-1, so gameTips needs at least one entry.
-        int idx = UnityEngine.Random.Range(0, gameTips.Length);
+        int tipCount = gameTips.Length;
+        bool canSkipLast = tipCount > 1 && _lastGameTipIdx >= 0 && _lastGameTipIdx < tipCount;
+        int idx = UnityEngine.Random.Range(0, canSkipLast ? tipCount - 1 : tipCount);
+        // Drawn from one entry fewer, then stepped over the last tip: with 3 tips and last index 1,
+        // a draw of 0 stays 0 and a draw of 1 becomes 2.
+        if (canSkipLast && idx >= _lastGameTipIdx)
+            idx++;
         gameTipText.text = gameTips[idx];
+        _lastGameTipIdx = idx;
     }
 
 
